The band filter can only be described by its two edges. Anyone who thinks in terms of a centre and a width has to do the arithmetic by hand, then assign the low and high cutoffs separately, and the filter sits on a mismatched pair in between. Please let the centre and width of the band be read and set directly, in code and in the property grid, and let both edges be set in one call. A negative low edge, or a high edge that is infinite or below the low one, should be refused through these new routes with the band unchanged. Saved forms and the existing cutoff properties must keep working as they do.

The class exposes a band through two independent numbers, FreqLow and FreqHigh, whose DefaultValue attributes say 5000 and 45000. Both are visible in the property grid and both are serialized by the designer. Nothing ties them together: moving the whole band, or widening it around its middle, is two separate assignments with numbers the caller has worked out elsewhere. That is the gap, and this class is the right place to close it because it owns the pair. BandPass derives from it, so it gets the same ability without any work of its own.

A concrete case shows the awkwardness. Take an unset filter at 5000 and 45000 and suppose the band should sit around 100000 with its width kept. Today the caller computes a half width of 20000, then assigns FreqLow = 80000 and FreqHigh = 120000. Between those two statements the filter holds a low edge of 80000 and a high edge of 45000. On a filter that is already running, that upside-down pair probably reaches the signal path for a moment. The caller can avoid it by assigning the high edge first, but then moving the band downwards far enough has the mirror problem.

I want three additions: CenterFreq, Bandwidth and a SetBand method that takes both edges. The two properties are pure arithmetic over the existing cutoffs. CenterFreq reads (FreqLow + FreqHigh) / 2, which is 25000 for the default pair, and Bandwidth reads FreqHigh - FreqLow, which is 40000. Setting the centre keeps the width, setting the width keeps the centre, and both setters hand the resulting edges to SetBand, so there is one place that decides what is acceptable and in which order the edges are written.

The obvious alternative is to give the centre and the width their own slots in __T_VCL_TMP_STORAGE__, next to FreqLow and FreqHigh. I reject that. There would then be four pending values describing two degrees of freedom, and some rule would be needed for which pair wins when the buffer is written back to the native object. Deriving them keeps the cutoffs as the only truth, and the pending buffer needs no new case at all. I note this in the comment on that class, since someone looking for the missing slots will look there first.

The arithmetic goes through the FreqLow and FreqHigh properties rather than through the protected getters that take a default value. The properties are virtual, so a derived class can override one, perhaps to give it a different default, and the centre and width then follow the override. Writing through the properties also means the new members inherit whatever the cutoff setters do about buffering and the native handle, with no second copy of that logic.

The write order in SetBand matters. If the new low edge lies above the current high edge, the high edge goes first; otherwise the low edge goes first. Starting from an ordered pair, that is enough to keep the low edge from ever exceeding the high one. In the example above, 80000 is greater than 45000, so FreqHigh becomes 120000 before FreqLow becomes 80000, and the intermediate pair is 5000 and 120000. Moving back to a centre of 25000 gives 5000 and 45000; 5000 is not above 120000, so the low edge goes first and the intermediate pair is 5000 and 120000, wide but never inverted.

Validation belongs in SetBand and has to happen before the first write, or a refused value could leave the band half moved. The low edge must be zero or more, and the high edge must be finite and not below the low one. I write both comparisons in negated form so that NaN fails them. From the default pair, Bandwidth = 60000 asks for -5000 and 55000, which throws ArgumentOutOfRangeException and leaves 5000 and 45000 alone. Bandwidth = -100 asks for 25050 and 24950 and is refused by the second check. A width of zero is accepted, with both edges meeting at the centre.

I consider clamping the low edge to zero instead of throwing. It looks friendlier, but then a width of 60000 would read back as 55000 and the centre would have drifted, which is exactly the surprise these properties are meant to remove. The existing cutoff properties gain no checks, because callers may lean on assigning them in any order and through temporary states. One consequence is that a band someone has already inverted by hand reads as a negative width, and moving its centre is refused until it is put right, either through SetBand or by assigning a valid width.

Serialization is the point where this could do damage. If the designer wrote the centre and the width into form code along with the cutoffs, loading would apply four assignments whose outcome depends on their order. Both new properties are therefore marked with DesignerSerializationVisibility.Hidden, while FreqLow and FreqHigh stay Visible and keep their DefaultValue attributes, so saved forms hold the same two values as before.

In the property grid the four values now depend on one another, so changing one must refresh the display of the others. I put RefreshProperties.Repaint on all four. Repaint is sufficient because the set of properties does not change, only their values. That is the only thing that touches the existing cutoff declarations. I leave off the custom editor the cutoffs carry, since I do not know that it copes with computed properties; plain numeric entry is adequate. How designer undo treats a value that moves two others still has to be checked by hand.

The centre is the arithmetic middle, not the geometric mean that some filter texts use on a logarithmic scale. With the default edges the geometric one would be 15000 rather than 25000, so the property description says halfway in so many words. The arithmetic version also makes centre and width independent, which the two setters rely on.

Tests should pin the default readings of 25000 and 40000, the move to 80000 and 120000, and widths of 60000 and -100 being refused with both cutoffs unchanged. NaN and infinity deserve a case each. A derived test class that overrides the two virtual cutoffs and records assignments can check the write order in both directions. It also remains to be checked that no derived class already declares a member called CenterFreq, Bandwidth or SetBand; such a member would simply hide the new one, but the compiler would probably warn about it.

@@ -6,6 +6,9 @@
  * VCL_PopulateFromStorage later writes each assigned value to the native object and drops the
  * buffer; both, like VCL_DestroyIntStorage, end by calling the base class so ancestors handle
  * their own properties.
+ * CenterFreq and Bandwidth describe the same band by its middle and its width. They are computed
+ * from the two cutoffs and hold no value of their own; their setters go through SetBand, which
+ * checks both edges before it changes either of them.
  */
 #pragma warning disable 109
 using System;
@@ -24,7 +27,8 @@
     
     /// <summary>
     /// Holds the pending value for each property; a slot counts only when IsAssigned reports it was
-    /// set, so an unset slot leaves the native or default value in effect.
+    /// set, so an unset slot leaves the native or default value in effect. CenterFreq and Bandwidth
+    /// have no slot because they are derived from these two.
     /// </summary>
     class __T_VCL_TMP_STORAGE__
     {
@@ -81,6 +85,7 @@
     [Description("Low cutoff frequency.")]
     [Editor("Ixvotix.Design.SignalLab.LocalPropertyEditor, Ixvotix.SignalLab.Design", typeof(System.Drawing.Design.UITypeEditor))]
     [DefaultValue( 5000 )]
+    [RefreshProperties( RefreshProperties.Repaint )]
     [Browsable( true )]
     [DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]  public virtual double FreqLow
     {
@@ -130,6 +135,7 @@
     
     [Description("High cutoff frequency.")]
     [DefaultValue( 45000 )]
+    [RefreshProperties( RefreshProperties.Repaint )]
     [Editor("Ixvotix.Design.SignalLab.LocalPropertyEditor, Ixvotix.SignalLab.Design", typeof(System.Drawing.Design.UITypeEditor))]
     [Browsable( true )]
     [DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]  public virtual double FreqHigh
@@ -172,6 +178,44 @@
     }
     
     /// <summary>
+    /// Not serialized by the designer: the cutoffs already carry the band, and writing both forms
+    /// would make the loaded result depend on the order of the assignments.
+    /// </summary>
+    [Description("Center of the band, halfway between the low and high cutoff frequencies. Setting it keeps the bandwidth.")]
+    [RefreshProperties( RefreshProperties.Repaint )]
+    [Browsable( true )]
+    [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+    public double CenterFreq
+    {
+      get
+      {
+        return ( FreqLow + FreqHigh ) / 2;
+      }
+      set
+      {
+        double HalfWidth = ( FreqHigh - FreqLow ) / 2;
+        SetBand( value - HalfWidth, value + HalfWidth );
+      }
+    }
+    
+    [Description("Distance between the low and high cutoff frequencies. Setting it keeps the center of the band.")]
+    [RefreshProperties( RefreshProperties.Repaint )]
+    [Browsable( true )]
+    [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+    public double Bandwidth
+    {
+      get
+      {
+        return FreqHigh - FreqLow;
+      }
+      set
+      {
+        double Center = CenterFreq;
+        SetBand( Center - value / 2, Center + value / 2 );
+      }
+    }
+    
+    /// <summary>
     /// Registers the pairing of the native class name with this .NET type once, when the type is
     /// first used.
     /// </summary>
@@ -187,6 +231,35 @@
     {
       __VCL_TMP_Storage__ = null;
       base.VCL_DestroyIntStorage();
+    }
+    /// <summary>
+    /// Sets both cutoff frequencies together. Throws ArgumentOutOfRangeException, with the band
+    /// unchanged, when low is negative or high is infinite or below low.
+    /// </summary>
+    public void SetBand( double low, double high )
+    {
+      // The comparisons are negated so that NaN is refused as well.
+      if( !( low >= 0 ))
+      {
+        throw new ArgumentOutOfRangeException( "low", low, "The low cutoff frequency must not be negative." );
+      }
+      
+      if( !( high >= low ) || double.IsInfinity( high ))
+      {
+        throw new ArgumentOutOfRangeException( "high", high, "The high cutoff frequency must be finite and not below the low one." );
+      }
+      
+      // The order keeps the low edge from passing the high one between the two assignments.
+      if( low > FreqHigh )
+      {
+        FreqHigh = high;
+        FreqLow = low;
+      }
+      else
+      {
+        FreqLow = low;
+        FreqHigh = high;
+      }
     }
     public BandFilter() : base(null, null, true)
     {
